Anyone who asks the container for board parameters as a list or an array gets a registration, but the value behind it is whatever collection the provider happens to hold, so the request can fail on a type mismatch. Requests for the usual list, collection and array shapes of IDriveParameters should get a value of that shape. Requests that already succeed should keep receiving the provider's own object.

The registration source accepts any service type that is assignable to IEnumerable<IDriveParameters>, and its own comment gives List<IDriveParameters> as an example. The activator then returns provider?.BoardParameters without looking at which type was requested. The source therefore promises more than it delivers: it claims to supply a list or an array, but only the provider's actual runtime type decides whether that is true. The delegate returns a plain object, so the compiler cannot catch the mismatch.

Suppose the provider holds an IDriveParameters[] with two entries and a consumer asks for List<IDriveParameters>. The assignability check passes, the activator hands back the array, and the request fails when that array has to be used as a List. With the new helper, the array is not an instance of the requested type, a List<IDriveParameters> is, and the consumer gets a new list with the same two entries in the same order. In the opposite case, with a List held and IDriveParameters[] requested, the list test fails, the array test succeeds and ToArray supplies the value. A request for IEnumerable<IDriveParameters> against either one still returns the provider's own object, because it already fits.

One alternative is to narrow the match to IEnumerable<IDriveParameters> alone. That would take away registrations which work today whenever the provider's collection happens to fit, and Autofac's own collection handling would probably then answer list and array requests from separately registered components, which is a different set of data. Fitting the value to the requested type keeps the match as wide as it is and makes it honest. I ask whether List<IDriveParameters> or an array is assignable to the requested type instead of naming each interface, so IList, ICollection and the read-only forms are all covered by one test.

The order of the checks matters. Null comes first, so a null provider or null BoardParameters still gives null, as the comment in the activator says. The instance check comes next, so nothing is copied when the existing object will do. A type that neither a list nor an array can satisfy, such as HashSet<IDriveParameters>, still receives the provider's object unchanged; turning it into a set could silently drop duplicates, so I leave that alone. A converted value is a snapshot: sharing is None, so each resolve makes a fresh copy, and changing that copy does not touch the provider's collection. If BoardParameters is lazily evaluated, copying also enumerates it during the resolve. The bootstrappers register this module by passing it a logger manager, and that is unaffected.

A test should use a stub provider holding an array and resolve List, IList and IReadOnlyList of IDriveParameters, checking contents and order, then repeat with a held List and a requested array. It should also pin down that IEnumerable<IDriveParameters> yields the same reference the provider holds, and that the helper passes null through without trying to copy it.

@@ -53,7 +53,8 @@
                 var st = s as IServiceWithType;
                 // Matches any requested type that implements IEnumerable<IDriveParameters>, such
                 // as that interface itself or List<IDriveParameters>. Keyed or untyped services
-                // get no registration.
+                // get no registration. ToRequestedCollection fits the provider's value to the
+                // requested type on activation.
                 if (st == null || !typeof(IEnumerable<IDriveParameters>).IsAssignableFrom(st.ServiceType))
                     return Enumerable.Empty<IComponentRegistration>();
 
@@ -66,7 +67,7 @@
                                     var provider = c.Resolve<IBoardParametersConfigurationProvider>();
                                     // The provider is resolved on each activation, and a null
                                     // provider gives null rather than throwing.
-                                    return provider?.BoardParameters;
+                                    return ToRequestedCollection(provider?.BoardParameters, st.ServiceType);
                                 }),
                             new CurrentScopeLifetime(),
                             InstanceSharing.None,
@@ -76,6 +77,28 @@
 
                 return new[] { r };
             }
+
+            // Returns the provider's own object when it already fits the requested type, and
+            // otherwise a list or array copy of it, whichever the requested type accepts.
+            private static object ToRequestedCollection(object boardParameters, Type requestedType)
+            {
+                if (boardParameters == null || requestedType.IsInstanceOfType(boardParameters))
+                    return boardParameters;
+
+                var sequence = boardParameters as IEnumerable<IDriveParameters>;
+                if (sequence != null)
+                {
+                    // A list also serves IList, ICollection and their read-only forms.
+                    if (requestedType.IsAssignableFrom(typeof(List<IDriveParameters>)))
+                        return sequence.ToList();
+
+                    if (requestedType.IsAssignableFrom(typeof(IDriveParameters[])))
+                        return sequence.ToArray();
+                }
+
+                // Neither copy fits the requested type, so the value is passed on as it is.
+                return boardParameters;
+            }
         }
     }
 }
